The tests that log in more than once ignore whether each login succeeds. If the first one breaks off, the next simply downloads everything and the test can still pass, so it proves little about what a later synchronisation does. Every successful login these tests rely on should be checked. They should also pin down that an updated property replaces its old row, that a rename made mid-synchronisation is absent until the next login, that a change made before a refused login still arrives, that an unfinished task stays with its answers, and that a completed task is sent only once.

The tests around a second login all follow the same steps. They call LogIn with the right credentials, change something, set Session.OperativeId to null and call LogIn again. LogIn returns the form so that its DialogResult can be read, but these three tests throw that result away. They look only at the database, or at the uploads and the data file, once everything is over.

That matters because the point of these tests is what the second login does given that the first one completed. If the first login does not complete, the second is probably a full download, and a full download satisfies some of the same assertions. The premise goes unchecked exactly where it carries the most weight.

The clearest example is the rename during a synchronisation. Suppose the first login shows the Tasks message, the handler renames the property, and then the synchronisation breaks off, leaving a DialogResult other than OK. Under the present lines nothing notices. The second login fetches all properties, the count for 'Renamed during the synchronisation' is 1 and the test passes. With the result checked, the first login fails the test on the spot, since the expected value is DialogResult.OK.

The same test has a second gap. It asserts that the rename is there after two logins, but never that it is missing after one. If the first synchronisation picked the rename up, the final count would be 1 just the same, and the date comparison the test is about would not be exercised at all. A count of 0 between the two logins closes that. It relies on properties being fetched before tasks, which the test's own name implies and which is worth confirming on the first run.

I could have LogIn itself assert success, but that is wrong here. One test deliberately passes a wrong password and reads the label of the refused form, and tests elsewhere in the program call LogIn with a username and password, some reading the DialogResult and some not. So LogIn keeps its signature and behaviour, and a private LogInAsOperative sits on top of it for the cases that need success.

That helper also sets Session.OperativeId to null before it logs in. For a first login this changes nothing, because the test begins with no operative in Session. For a later one it does what the tests do by hand today. It takes an optional form as LogIn does, since the mid-synchronisation test has to hook the label before the click.

The tests also repeat the loading, stamping and saving of the data file. With one more renaming case that would become a third copy, so I put it in RenameProperty, which takes a position, a name and an optional update date. Leaving the date out must leave LastUpdatedOn alone rather than write an empty value, because the existing check on 'Renamed without an update date' depends on the old stamp surviving. Saving the file twice instead of once makes no difference, as both writes happen between the logins.

The property test gains one assertion: two properties in total after the second login. At present it counts only rows carrying the new name, so a synchronisation that inserted the updated property next to its old row would give 1 and 0 and pass. The total would then be 3 and fail.

The refused login in the middle is a case nothing covers. The risk is that a refused attempt moves the date that the next synchronisation compares against. Any server change between the last good login and the refused one would then never reach the device. The new test renames a property, logs in with a wrong password, checks that the rename has not arrived and no operative is set, and then logs in properly and expects it.

The timing needs care. The property test stamps its change a minute ahead, which would hide this fault: a stamp of 10:01:01 is later than any date a refused login at 10:00:02 could leave behind. So I stamp with the current time and sleep 1100 milliseconds on each side. If the first login ends at 10:00:00.4, the rename happens no earlier than 10:00:01.5 and is stamped 10:00:01, and the refused login begins after 10:00:02.6. The stamp falls strictly between the two.

Without the first sleep the test could fail for the wrong reason. A rename at 10:00:00.7 would be written as 10:00:00, because the format holds whole seconds, and that is earlier than a login at 10:00:00.4. The two pauses cost a little over two seconds, which I accept for a test that does not depend on where in a second it happens to start.

For tasks, the present test proves that a completed one is sent, but nothing proves that an unfinished one is left alone. A synchronisation that uploaded every local task would lose the operative's half-filled answers. The new test answers Serviced with Yes but leaves the status Pending, logs in again, and expects the task and its answer to remain and the service's status not to be Complete. I check the data file rather than the upload folder there, because that folder possibly does not exist until something has been uploaded.

The completed-task test asks only whether some upload contains the task, so a task sent twice would pass. Counting the matching files and expecting 1 is stricter and still covers the old check. I then log in a third time and expect the count to stay at 1 and the local task count to stay at 0. The later assertions on the data file now run after that third login, so they also show that Complete and Yes are still in place.

What remains to settle is the comment at the top, which says that such tests reset the operative in between. The reset now happens inside the helper and one test logs in three times, so the comment has to describe that. The new cases rest on my reading of how the synchronisation is meant to behave. If one fails, I would look at the program before touching the expectation.

@@ -3,8 +3,9 @@
  * download left in a new SQL Server CE database through Fresh.Scalar. Every test starts from
  * Fresh.Database or Fresh.Folder, so Session holds no operative and its paths point at an empty
  * folder. LogIn fills the username and password boxes, runs the private click handler and answers
- * OK to any window that opens meanwhile. Tests that log in twice set Session.OperativeId back to
- * null in between, and may change the service's data file before the second login.
+ * OK to any window that opens meanwhile. Tests that log in more than once go through
+ * LogInAsOperative, which sets Session.OperativeId back to null and fails the test if the login
+ * does not succeed, and may change the service's data file between the logins.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,39 @@
                 Handler.Run(login, "LoginButton_Click");
             }
             return login;
+        }
+
+        /// <summary>
+        /// Logs in with the right credentials and fails the test if that does not succeed, as a
+        /// login that breaks off unnoticed leaves the next one to download everything. Session
+        /// loses its operative first, so a later login starts the way the first one does.
+        /// </summary>
+        private static void LogInAsOperative(Login login = null)
+        {
+            Session.OperativeId = null;
+            Assert.Equal(DialogResult.OK, LogIn("operative", "hygiene1", login).DialogResult);
+        }
+
+        /// <summary>
+        /// Renames a property in the service's data file. Without an update date the property
+        /// keeps its old stamp.
+        /// </summary>
+        private static void RenameProperty(Service service, int index, string name, DateTime? updatedOn = null)
+        {
+            XDocument data = XDocument.Load(service.DataFile);
+            XElement property = data.Root.Elements("Property").ElementAt(index);
+            property.SetAttributeValue("Name", name);
+            if (updatedOn.HasValue)
+                property.SetAttributeValue("LastUpdatedOn", updatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss"));
+            data.Save(service.DataFile);
+        }
+
+        /// <summary>
+        /// Counts the files uploaded to the service that contain the task.
+        /// </summary>
+        private static int UploadsOf(Service service, Guid taskId)
+        {
+            return Directory.GetFiles(service.Server.UploadsFolder).Count(file => File.ReadAllText(file).Contains("<Task Id=\"" + taskId + "\"><CreatedBy>"));
         }
 
         [Fact]
@@ -122,21 +156,40 @@
             Fresh.Database();
             using (Service service = new Service())
             {
-                LogIn("operative", "hygiene1");
-                XDocument data = XDocument.Load(service.DataFile);
-                XElement[] properties = data.Root.Elements("Property").ToArray();
-                properties[0].SetAttributeValue("Name", "Renamed and updated");
+                LogInAsOperative();
                 // A minute ahead keeps this stamp later than the first login's Receive date, while
                 // the second property keeps its old stamp, so only the first rename is expected to
                 // be downloaded.
-                properties[0].SetAttributeValue("LastUpdatedOn", DateTime.Now.AddMinutes(1).ToString("yyyy-MM-ddTHH:mm:ss"));
-                properties[1].SetAttributeValue("Name", "Renamed without an update date");
-                data.Save(service.DataFile);
-                Session.OperativeId = null;
-                LogIn("operative", "hygiene1");
+                RenameProperty(service, 0, "Renamed and updated", DateTime.Now.AddMinutes(1));
+                RenameProperty(service, 1, "Renamed without an update date");
+                LogInAsOperative();
             }
             Assert.Equal(1, Fresh.Scalar("SELECT COUNT(*) FROM Property WHERE Name = 'Renamed and updated'"));
             Assert.Equal(0, Fresh.Scalar("SELECT COUNT(*) FROM Property WHERE Name = 'Renamed without an update date'"));
+            // The updated property replaces its old row instead of being added next to it.
+            Assert.Equal(2, Fresh.Scalar("SELECT COUNT(*) FROM Property"));
+        }
+
+        [Fact]
+        public void AChangeMadeBeforeARefusedLoginComesAtTheNextLogin()
+        {
+            Fresh.Database();
+            using (Service service = new Service())
+            {
+                LogInAsOperative();
+                // LastUpdatedOn holds whole seconds, so the sleeps put the rename in a later second
+                // than the first login and in an earlier one than the refused login. A refused
+                // login that moved the Receive date would then hide the rename for good.
+                Thread.Sleep(1100);
+                RenameProperty(service, 0, "Renamed before the refused login", DateTime.Now);
+                Thread.Sleep(1100);
+                Session.OperativeId = null;
+                Assert.NotEqual(DialogResult.OK, LogIn("operative", "wrong").DialogResult);
+                Assert.Null(Session.OperativeId);
+                Assert.Equal(0, Fresh.Scalar("SELECT COUNT(*) FROM Property WHERE Name = 'Renamed before the refused login'"));
+                LogInAsOperative();
+            }
+            Assert.Equal(1, Fresh.Scalar("SELECT COUNT(*) FROM Property WHERE Name = 'Renamed before the refused login'"));
         }
 
         // The server renames a property while the tasks are fetched, and the synchronisation goes on
@@ -153,31 +206,48 @@
                 Handler.Get<Label>(login, "MessageLabel").TextChanged += (sender, e) =>
                 {
                     if (((Label)sender).Text != "Synchronising..\nTasks") return;
-                    XDocument data = XDocument.Load(service.DataFile);
-                    XElement property = data.Root.Elements("Property").First();
-                    property.SetAttributeValue("Name", "Renamed during the synchronisation");
-                    property.SetAttributeValue("LastUpdatedOn", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"));
-                    data.Save(service.DataFile);
+                    RenameProperty(service, 0, "Renamed during the synchronisation", DateTime.Now);
                     // LastUpdatedOn holds whole seconds, so sleeping past a second makes this
                     // synchronisation end in a later second than the rename. The second login must
                     // still fetch the rename, so the date it compares against cannot be the moment
                     // this synchronisation ended.
                     Thread.Sleep(1100);
                 };
-                LogIn("operative", "hygiene1", login);
-                Session.OperativeId = null;
-                LogIn("operative", "hygiene1");
+                LogInAsOperative(login);
+                // The rename comes too late for the first synchronisation, so only the second login
+                // can bring it.
+                Assert.Equal(0, Fresh.Scalar("SELECT COUNT(*) FROM Property WHERE Name = 'Renamed during the synchronisation'"));
+                LogInAsOperative();
             }
             Assert.Equal(1, Fresh.Scalar("SELECT COUNT(*) FROM Property WHERE Name = 'Renamed during the synchronisation'"));
         }
 
         [Fact]
+        public void AnUnfinishedTaskIsKeptAtTheNextLogin()
+        {
+            LocalDatabase database = Fresh.Database();
+            using (Service service = new Service())
+            {
+                LogInAsOperative();
+                Guid taskId = (Guid)Fresh.Scalar("SELECT RowId FROM Task WHERE TaskName = 'FailSafeTesting'");
+                // One answer is given, but the task stays Pending, so it is not ready to be sent.
+                Utility.CreateTaskParameters(taskId);
+                database.ExecuteSQLQuery("UPDATE TaskParameter SET ParameterValue = 'Yes' WHERE ParameterName = 'Serviced'");
+                LogInAsOperative();
+                Assert.Equal(1, Fresh.Scalar("SELECT COUNT(*) FROM Task WHERE Status = 'Pending' AND RowId = '" + taskId + "'"));
+                Assert.Equal("Yes", Fresh.Scalar("SELECT ParameterValue FROM TaskParameter WHERE ParameterName = 'Serviced'"));
+                XDocument data = XDocument.Load(service.DataFile);
+                Assert.NotEqual("Complete", (string)data.Root.Elements("Task").Single(task => (string)task.Attribute("RowId") == taskId.ToString()).Attribute("Status"));
+            }
+        }
+
+        [Fact]
         public void ACompletedTaskIsSentAtTheNextLogin()
         {
             LocalDatabase database = Fresh.Database();
             using (Service service = new Service())
             {
-                LogIn("operative", "hygiene1");
+                LogInAsOperative();
                 Guid taskId = (Guid)Fresh.Scalar("SELECT RowId FROM Task WHERE TaskName = 'FailSafeTesting'");
                 // Creates the task's parameter rows. The UPDATE that follows answers Serviced Yes,
                 // and the one after marks the task Complete with a date in the program's own
@@ -185,12 +255,15 @@
                 Utility.CreateTaskParameters(taskId);
                 database.ExecuteSQLQuery("UPDATE TaskParameter SET ParameterValue = 'Yes' WHERE ParameterName = 'Serviced'");
                 database.ExecuteSQLQuery("UPDATE Task SET Status = 'Complete', LastUpdatedOn = '" + DateTime.Now.ToString(Constants.DATE_FORMAT) + "' WHERE RowId = '" + taskId + "'");
-                Session.OperativeId = null;
-                LogIn("operative", "hygiene1");
+                LogInAsOperative();
                 // A sent task is removed from the local database. The upload file and the
                 // service's data file then show what was sent and what was applied.
                 Assert.Equal(0, Fresh.Scalar("SELECT COUNT(*) FROM Task WHERE RowId = '" + taskId + "'"));
-                Assert.Contains(Directory.GetFiles(service.Server.UploadsFolder), file => File.ReadAllText(file).Contains("<Task Id=\"" + taskId + "\"><CreatedBy>"));
+                Assert.Equal(1, UploadsOf(service, taskId));
+                // A third login has nothing left to send and does not bring the task back.
+                LogInAsOperative();
+                Assert.Equal(0, Fresh.Scalar("SELECT COUNT(*) FROM Task WHERE RowId = '" + taskId + "'"));
+                Assert.Equal(1, UploadsOf(service, taskId));
                 XDocument data = XDocument.Load(service.DataFile);
                 Assert.Equal("Complete", (string)data.Root.Elements("Task").Single(task => (string)task.Attribute("RowId") == taskId.ToString()).Attribute("Status"));
                 Assert.Equal("Yes", (string)data.Root.Elements("TaskParameter").Single(parameter => (string)parameter.Attribute("ParameterName") == "Serviced").Attribute("ParameterValue"));
